When nothing is stored yet, the interface language is guessed from the system's preferred languages, but only the first entry is looked at, and it is matched against a short fixed list of tags. A user whose list starts with an unsupported language, such as Japanese, falls straight to English even if German comes second. German variants like "de-BE" are also missed, and an empty preference list throws. The first run should show the interface in the user's best supported language, walking their preference order, and fall back to English only when nothing fits.

The constructor reads the stored language from user defaults. If that value is missing or blank, it inspects `NSLocale.PreferredLanguages[0]`. It lowercases that tag once per comparison and checks it against a fixed set of strings. Three Chinese tags give "zh-cn". Six exact German tags give "de". "fr" or anything starting with "fr-" gives "fr". Everything else gives "en-us". The result becomes both `Language` and `LanguageStarted`. Another part of the program builds the path of a JSON text file from `Language`, so this value decides which texts the interface shows.

This guess has three weaknesses, and all of them come from the code itself. First, only index 0 is consulted. The preferred-language list is ordered, and its later entries say what the user wants when the first choice is unavailable. Second, German is matched by an exact whitelist, so "de-BE" or "de-IT" falls through to English, and so does a tag with a script or other subtag. French already uses a prefix test, so the two languages behave inconsistently. Third, indexing `[0]` assumes a non-empty array, and the existing comment admits this. An empty list makes the constructor throw, which takes the whole singleton down with it.

Here is how two concrete cases behave today. A preference list of "ja-JP" then "de-DE" yields "en-us", because only "ja-jp" is examined and it matches nothing. A list whose first entry is "de-BE" yields "en-us" as well. Under the new lines the first case yields "de": "ja-JP" maps to nothing, so the walk moves on to "de-DE". The second case yields "de" through the prefix rule.

I want the tag-to-language mapping in one small static function. It takes a single tag and returns a supported code or null. A second function walks the preferred list in order and returns the first non-null match, or the fallback. Before matching, each tag is normalised once: it is trimmed, lowercased, and has underscores turned into hyphens. The hyphen step makes "de_CH"-style identifiers map the same as "de-CH". German, French and English then share one helper that accepts either the bare language or the language followed by a hyphen. This avoids the current pattern of calling `ToLower()` eleven times on the same element.

English needs its own rule even though it is also the fallback. Without it, a list of "en-GB" then "de-DE" would skip English as unsupported and land on German. That would override a user who clearly put English first. With the rule, any "en" or "en-*" tag stops the walk and gives "en-us". This matches what such a user sees today.

Chinese needs care. The current code maps "zh-hans", "zh-cn" and "zh-hans-cn" to "zh-cn", and it deliberately sends "zh-Hant" to English, probably because only simplified texts exist. I keep that split. "zh-hans", any "zh-hans-*" tag, "zh-cn" and "zh-sg" map to "zh-cn". "zh-hant", "zh-tw", "zh-hk" and bare "zh" map to nothing, so the walk continues to the next preference. The set of language codes that can come out stays exactly "zh-cn", "de", "fr" and "en-us". The JSON files the loader expects therefore do not change, and no new resource is needed.

I considered a smaller fix: keep the single-entry check and just widen the German test to a prefix. That would cover "de-BE" but not the Japanese-then-German user or the empty-list crash, and both are real gaps in these lines. Another option is to iterate the list but copy the existing if/else chain into the loop body. That would keep the duplicated `ToLower()` calls and still hide the mapping inside the constructor. A separate mapping function is also the piece a test would most like to reach, since it can be checked without touching the system's locale settings.

The empty and null cases fall out naturally. If `PreferredLanguages` returns an empty array, the loop does nothing and the result is "en-us". If it returns null, a guard skips the loop. A null or blank tag inside the list maps to nothing and is passed over. The stored-value path is untouched. A non-blank stored language is still used exactly as stored, and the blank check around detection stays the same. `LanguageStarted` is still assigned from `Language` right after, so the comment about the two diverging after `SetLanguage` remains true.

Some comments become false and have to change. The long comment inside the constructor says only the first entry counts, that the list must not be empty, and that "de-BE" gives "en-us". None of that will hold, so it is replaced by a short note about walking the list in order. The examples move to the doc comments of the new functions, where they describe the new behaviour. I also document on the `Language` property which values detection can produce. I note on `SetLanguage` that whatever it receives is stored and used as is, and that detection applies only while nothing is stored. That behaviour is unchanged, but it is easy to confuse with the new detection.

The fallback string "en-us" now appears in two roles: the final default and the result for English tags. I pull it into a private constant so that both roles stay aligned. It is private and its value is the same literal, so nothing stored or loaded changes.

The existing test constructs the class through its private constructor and compares `Language` to an expected value. That keeps working, because the constructor signature and the property are unchanged. New cases should pin down the mapping for individual tags. "de-BE", "DE_ch" and "de" should give "de". "fr-CA" should give "fr". "zh-Hans-HK" and "zh-SG" should give "zh-cn". "zh-Hant-TW", "ja-JP" and the empty string should give null, and "en-AU" should give "en-us". The walk itself should also be covered, if the test can reach it with a supplied list: "ja-JP" then "fr-FR" should give "fr", and "en-GB" then "de-DE" should give "en-us".

One behavioural shift is intended, and callers would notice it only on a first run with nothing stored. Users whose first preference is unsupported, or is an unlisted German variant, now get a supported later preference or German instead of English. Anyone who has already stored a language sees no difference.

@@ -11,12 +11,21 @@
     {
         NSUserDefaults _defaults = NSUserDefaults.StandardUserDefaults;
 
+        /// <summary>
+        /// Language used when none of the preferred languages of the system has texts.
+        /// </summary>
+        const string FallbackLanguage = "en-us";
+
         public string DefaultIpAddr
         {
             get;
             private set;
         }
 
+        /// <summary>
+        /// Interface language. Taken from the system it is one of "zh-cn", "de", "fr" or
+        /// "en-us"; a stored value is used as stored.
+        /// </summary>
         public string Language
         {
             get;
@@ -68,33 +77,9 @@
             Language = _defaults.StringForKey("QuadaVel_RemoteUSBService_Language");
             if (Language == null || Language.Trim().Length == 0)
             {
-                // Only the first preferred language counts, so the list must not be empty. Tags
-                // are matched exactly after lowercasing. For example, "fr-CA" gives "fr" through
-                // the prefix test, but "de-BE" and "zh-Hant" are not listed and give "en-us".
-                if (NSLocale.PreferredLanguages[0].ToLower() == "zh-hans"
-                    || NSLocale.PreferredLanguages[0].ToLower() == "zh-cn"
-                    || NSLocale.PreferredLanguages[0].ToLower() == "zh-hans-cn")
-                {
-                    Language = "zh-cn";
-                }
-                else if (NSLocale.PreferredLanguages[0].ToLower() == "de"
-                    || NSLocale.PreferredLanguages[0].ToLower() == "de-de"
-                    || NSLocale.PreferredLanguages[0].ToLower() == "de-ch"
-                    || NSLocale.PreferredLanguages[0].ToLower() == "de-at"
-                    || NSLocale.PreferredLanguages[0].ToLower() == "de-lu"
-                    || NSLocale.PreferredLanguages[0].ToLower() == "de-li")
-                {
-                    Language = "de";
-                }
-                else if (NSLocale.PreferredLanguages[0].ToLower() == "fr"
-                    || NSLocale.PreferredLanguages[0].ToLower().StartsWith("fr-"))
-                {
-                    Language = "fr";
-                }
-                else
-                {
-                    Language = "en-us";
-                }
+                // The preferred languages are tried in the user's order and the first one the
+                // interface has texts for wins. An empty list gives the fallback.
+                Language = DetectSystemLanguage();
             }
             // SetLanguage changes Language but never this value, so the two differ once the
             // language has been changed since start.
@@ -104,6 +89,64 @@
         }
 
         
+
+        /// <summary>
+        /// Walks the system's preferred languages in order and returns the first supported one.
+        /// For example, "ja-JP" followed by "de-BE" gives "de", because Japanese has no texts.
+        /// </summary>
+        static string DetectSystemLanguage()
+        {
+            string[] preferred = NSLocale.PreferredLanguages;
+            if (preferred != null)
+            {
+                foreach (string tag in preferred)
+                {
+                    string language = MatchLanguage(tag);
+                    if (language != null)
+                    {
+                        return language;
+                    }
+                }
+            }
+            return FallbackLanguage;
+        }
+
+        /// <summary>
+        /// Maps one language tag to a supported interface language, or null when it has none.
+        /// Case and "_" versus "-" do not matter. Traditional Chinese ("zh-Hant", "zh-TW",
+        /// "zh-HK") has no texts and gives null, so the next preference is tried.
+        /// </summary>
+        static string MatchLanguage(string tag)
+        {
+            if (tag == null)
+            {
+                return null;
+            }
+            string t = tag.Trim().ToLower().Replace('_', '-');
+            if (t == "zh-hans" || t.StartsWith("zh-hans-") || t == "zh-cn" || t == "zh-sg")
+            {
+                return "zh-cn";
+            }
+            if (IsLanguage(t, "de"))
+            {
+                return "de";
+            }
+            if (IsLanguage(t, "fr"))
+            {
+                return "fr";
+            }
+            // English stops the walk so that a later preference does not override it.
+            if (IsLanguage(t, "en"))
+            {
+                return FallbackLanguage;
+            }
+            return null;
+        }
+
+        static bool IsLanguage(string tag, string language)
+        {
+            return tag == language || tag.StartsWith(language + "-");
+        }
 
         /// <summary>
         /// The address is stored as given. A blank one is replaced by the default at the next
@@ -116,6 +159,10 @@
             _defaults.Synchronize();
         }
 
+        /// <summary>
+        /// The language is stored as given and used as is from the next start; the system's
+        /// preferred languages are only consulted while nothing is stored.
+        /// </summary>
         public void SetLanguage(string language)
         {
             Language = language;
